The error logger breaks down when its log file cannot be used. If the file cannot be opened at startup (for example, locked by a second running copy, no permission, or no space), the logger is already listening to log events, so every later error makes the logger throw in turn. If a write fails later on, for example because the disk is full, each failure raises a fresh exception. The game should keep running normally when the file is unusable and stop trying to store messages. The failure should be reported once, without feeding back into itself.

In `Awake`, the surviving instance first registers `HandleException` on `Application.logMessageReceived` and only then constructs the `StreamWriter` for the file combined from `SaveService.persistentDataPath` and `EXCEPTIONS_FILENAME`. The order matters. If the constructor throws, the exception escapes `Awake`. By then the handler is already attached and `m_Writer` is still null. Unity reports the escaped exception as `LogType.Exception`, and that lands in `HandleException`, which passes the type filter and calls `m_Writer.WriteLine` on a null reference. From then on, every error or exception in the game produces a second `NullReferenceException` from inside the log callback. The engine probably reports that one as well, so the noise compounds.

The teardown path makes it worse. `OnDestroy` uses a null `m_Writer` to mean "duplicate that never subscribed" and skips unsubscribing. A logger whose file failed to open also has a null writer, so when it is destroyed the delegate stays on the static event. It keeps pointing at a dead component for the rest of the process. That comment and its assumption only hold if "null writer" and "not subscribed" always go together, and today they do not.

The second weakness is in `HandleException`. `WriteLine` on an auto-flushing writer goes straight to the file, so a full disk or a yanked storage volume throws `IOException` out of the log callback. That exception is probably logged by the engine as an exception too. It arrives back in `HandleException`, tries the same failing write, and throws again. At best every real error is doubled with an IO error. At worst it loops.

Take a concrete case: a second copy of the game is started on a desktop platform while the first still holds DL_Errors.log open for appending. Today the second copy's constructor fails with an `IOException`. The handler is already attached, so that exception and every later `Debug.LogError` end in a `NullReferenceException` at the `m_Writer.WriteLine` call. With the fix, the constructor failure is caught. The component logs one warning saying it could not open its file, returns before subscribing, and later errors go only to Unity's own log. Second case: the disk fills during play and a `LogType.Error` arrives. Today `WriteLine` throws and the cycle above starts. With the fix, the `IOException` is caught, the logger detaches and closes the file, and it emits a single warning that it has stopped storing messages. Further errors never reach it.

The simplest repair that fits the existing code is to reorder and guard rather than add a state flag. I move the subscription below the file opening and wrap the opening in a try/catch. On failure the writer stays null and the method returns before subscribing. That restores the invariant `OnDestroy` already relies on: a non-null writer means subscribed, and a null writer means not subscribed. I keep `instance = this` and `DontDestroyOnLoad` ahead of the try. That way a logger without a file still counts as the singleton, and later duplicates from scene loads keep destroying themselves instead of each retrying the locked file.

I catch `Exception` broadly around the opening. Besides `IOException`, the constructor can throw `UnauthorizedAccessException`, and path building can throw argument exceptions. The logger has no reason to treat any of them differently. The reports use `Debug.LogWarning`. Warnings are outside the Error/Exception filter, and at that point the handler is not subscribed anyway, so the report cannot re-enter the logger.

For runtime write failures I catch only `IOException` around `WriteLine`, since that is what a failing file write raises. Detaching and closing now happen from two places, so I pull them into one private helper that `OnDestroy` also uses. The helper unsubscribes first, then nulls `m_Writer`, then closes the old writer. The close is wrapped because flushing a writer whose last write failed may throw the same `IOException`, and the file is being given up regardless. Unsubscribing and nulling first means that even if something logs during the close, the handler is no longer listening. The one-shot warning in `HandleException` is issued after the helper runs for the same reason.

`OnDestroy` keeps its visible behaviour for the normal case: when a writer exists it unsubscribes, closes the file and logs "Exception Handler file was closed" as before. When the writer is null it does nothing. Its comment needs rewording, because a null writer now also covers "file could not be opened" and "file given up after a write failure", and the handler is detached in all of those states. The doc comment on `m_Writer` gets a sentence saying when it is null. The stored line format, the file name, the append mode and the Error/Exception filter are untouched, so existing log files and anything reading them are unaffected.

One edge case remains: the constructor succeeds but setting `AutoFlush` throws. That is practically impossible for a freshly opened file stream, so I leave it inside the same try. The writer would simply be left unsubscribed. Another is a logger that gave up after a write failure and is then destroyed: `m_Writer` is already null, so `OnDestroy` neither unsubscribes twice nor tries to close a closed writer. The scene setup lists "ExceptionManager" among the persistent manager objects, so none of this changes how the component is found or created.

A test should pin down three things. Opening a file at an unwritable or locked path leaves the handler unsubscribed, so a following `Debug.LogError` raises nothing from the logger. A writer whose underlying stream throws on write causes exactly one warning and then no further calls. Destroying the component in each of these states leaves no delegate on `Application.logMessageReceived`.

@@ -16,6 +16,7 @@
 	/// <summary>
 	/// Member: m_Writer
 	/// Purpose: StreamWriter for the file where the logged messages will be stored.
+	/// Null when the file could not be opened or was given up after a write failure.
 	/// </summary>
 	private StreamWriter m_Writer;
 
@@ -45,14 +46,27 @@
 		// Set this object to not delete on scene reload
 		DontDestroyOnLoad(gameObject);
 
+		// Open the log file before subscribing, so that a file which cannot be opened
+		// (locked by another running copy, no permission, no space) never leaves the
+		// handler attached without a writer.
+		try
+		{
+			// Open the log file for storing logged messages
+			m_Writer = new StreamWriter(Path.Combine (SaveService.persistentDataPath, EXCEPTIONS_FILENAME), 
+				true /* Append */);
+			// Set the writer to flush the text after every write
+			m_Writer.AutoFlush = true;
+		}
+		catch (Exception e)
+		{
+			// Keep running without the file; warnings are not stored, so this cannot loop.
+			m_Writer = null;
+			Debug.LogWarning("Exception Handler could not open its file: " + e.Message);
+			return;
+		}
+
 		// Subscribe to the log events
 		Application.logMessageReceived += HandleException;
-
-		// Open the log file for storing logged messages
-		m_Writer = new StreamWriter(Path.Combine (SaveService.persistentDataPath, EXCEPTIONS_FILENAME), 
-			true /* Append */);
-		// Set the writer to flush the text after every write
-		m_Writer.AutoFlush = true;
 	}
 
 	/// <summary>
@@ -64,11 +78,21 @@
 		// Only errors and exceptions are stored; warnings and plain logs are ignored.
 		if ((type == LogType.Exception) || (type == LogType.Error))
 		{
-			m_Writer.WriteLine("{0:yyyyMMddHHmmss} - {1}: {2}\n{3}", 
-				DateTime.Now,
-				type,
-				condition,
-				stackTrace);
+			try
+			{
+				m_Writer.WriteLine("{0:yyyyMMddHHmmss} - {1}: {2}\n{3}", 
+					DateTime.Now,
+					type,
+					condition,
+					stackTrace);
+			}
+			catch (IOException e)
+			{
+				// Stop listening before reporting, so the failure is not fed back into a
+				// file that can no longer be written.
+				CloseWriter();
+				Debug.LogWarning("Exception Handler stopped storing messages: " + e.Message);
+			}
 		}
 	}
 
@@ -78,13 +102,32 @@
 	/// </summary>
 	void OnDestroy()
 	{
-		// A null writer marks a destroyed duplicate, which never subscribed, so nothing needs
-		// removing or closing.
+		// A null writer means the handler is not subscribed: this is a destroyed duplicate,
+		// the file could not be opened, or writing failed and the file was already given up.
+		// In each case nothing needs removing or closing.
 		if (m_Writer != null)
 		{
-			Application.logMessageReceived -= HandleException;
-			m_Writer.Close();
+			CloseWriter();
 			Debug.Log("Exception Handler file was closed");
 		}
 	}
+
+	/// <summary>
+	/// Function: CloseWriter
+	/// Purpose: Stops listening to log events and closes the log file, leaving the writer null.
+	/// </summary>
+	private void CloseWriter()
+	{
+		Application.logMessageReceived -= HandleException;
+		StreamWriter writer = m_Writer;
+		m_Writer = null;
+		try
+		{
+			writer.Close();
+		}
+		catch (IOException)
+		{
+			// The file is being given up; a failed final flush has nowhere else to go.
+		}
+	}
 }
